While the controller is online, the helper sends only present value, out of service and the priority array to the controller alone. Every other BACnet property goes to the controller and then to the database. That list is fixed in the class, so a tool with other run-time properties that must not be stored has no way to treat them the same way. It also cannot let one of the defaults be stored.

Each helper should let its caller add or remove controller-only properties and ask whether a property is controller-only. The defaults stay as they are today. A write already waiting for the controller's answer must finish on the route it was sent on, even if the set changes in the meantime.

Today the routing decision rests on a static array, ControllerOnlyPropertyIds, holding Constants.P_PresentValue, Constants.P_OutOfService and Constants.P_PriorityArray. UpdateProperty writes to the database alone when the controller is offline or the BACnet property id is negative. Otherwise it queues the property and checks the array. A hit goes to _pointPropertiesUpdaterToController. A miss goes to _pointPropertiesUpdaterToBoth, which writes the database once the controller accepts the write.

Because the array is static and read-only, every helper routes these three properties the same way and nothing else. Any tool that has another run-time value which must not end up in the stored configuration cannot express that. Nor can it choose to keep one of the defaults in the database.

The array is also consulted a second time, in OnControllerWriteCompleted. There the dequeued property's id decides whether the acknowledgement goes to the both-updater's ControllerWriteCompletedHandler or is reported directly through PointPropertyUpdated. With a fixed array the two checks always agree. Once the set can change, they no longer have to. Suppose a property is sent to the controller only and then, before the acknowledgement arrives, its id is removed from the set. The acknowledgement would be handed to the both-updater, which probably writes the database for a write it never started. The reverse case loses the database write altogether.

So the decision must be taken once, at send time, and travel with the queued entry. I am changing the queue from EntityPropertyModel to a small private PendingControllerWrite that holds the property and an IsControllerOnly flag. OnControllerWriteCompleted then reads the flag instead of looking the id up again. The fallback for the reported model becomes e.Value.EntityPropertyModel ?? pendingControllerWrite.Property, which is the same value as before, now reached through the wrapper.

For the set itself I keep the static array under the name DefaultControllerOnlyPropertyIds and give each helper its own HashSet<int> seeded from it. A fresh helper therefore behaves exactly as it does today, and the DI registration of PointCheckoutUpdateHelper<TCore> keeps resolving through the same single constructor.

I considered a constructor parameter for the extra ids. That would give the class a second constructor or a new dependency the container would have to supply, and the registration as it stands would break or become ambiguous. Plain public methods on the instance leave construction alone.

The new public members are AddControllerOnlyProperty, RemoveControllerOnlyProperty and IsControllerOnlyProperty. Add and remove return the HashSet result, so a caller can tell whether anything changed.

Writes arrive on the caller's thread, while acknowledgements probably come in on whatever thread the BACnet handler uses. For that reason every access to the set takes a lock on the set itself, as the queue is already locked on itself. UpdateProperty reads the flag through IsControllerOnlyProperty before it enqueues, so the check and the enqueue do not hold two locks at once.

Some edge cases follow from the existing code. An id below zero still goes to the database alone before the set is ever consulted, so adding such an id has no effect. Likewise, offline writes still go to the database whatever the set says, because the offline branch comes first and is left untouched. The class summary claimed the controller-only list was exactly the three run-time properties. I am rewording it to say those are the defaults and can be adjusted per helper. The members exist on the class only. Code that resolves the helper through IPointCheckoutUpdateHelper<T> would have to cast, and exposing them on the interface probably belongs in that interface file separately.

Two examples show the effect. Take an online write whose property name maps, through PropertyDetailsAttribute, to Constants.P_PresentValue. Both today and on a fresh helper, it is enqueued as controller-only, sent through _pointPropertiesUpdaterToController, and its acknowledgement is reported directly. If the caller first removes P_PresentValue, the same write goes to _pointPropertiesUpdaterToBoth, and the acknowledgement is passed to the both-updater's handler. Now take a property with some id, say 200, that is not in the defaults. Today an online write goes to both. After AddControllerOnlyProperty(200) it goes to the controller only, and the result carries e.Value.EntityPropertyModel or, on success, the queued property. Calling IsControllerOnlyProperty(200) then gives true.

A test should check several things. A fresh helper reports true for the three default ids and false for any other. Adding an id reroutes an online write to the controller-only updater, and removing a default reroutes it to both. Offline and negative-id writes stay database-only regardless. The race should be pinned down as well. Send a controller-only write, remove its id before raising ControllerWriteCompleted, and assert that PointPropertyUpdated is raised directly and the both-updater's handler is never called. Then do the mirror image for a write sent to both.

@@ -13,14 +13,20 @@
     /// <summary>
     /// Sends each written point property to where it is kept. While the controller is offline,
     /// and for values that are not BACnet properties (test history, recorded value), only the
-    /// database is written. Online, the run-time state of the object (present value, out of
-    /// service, priority array) goes to the controller only, and every other BACnet property
-    /// goes to the controller and, once the controller accepts it, to the database. Every result
-    /// is raised through PointPropertyUpdated.
+    /// database is written. Online, the run-time state of the object (by default present value,
+    /// out of service and priority array, adjustable per helper) goes to the controller only, and
+    /// every other BACnet property goes to the controller and, once the controller accepts it, to
+    /// the database. Every result is raised through PointPropertyUpdated.
     /// </summary>
     public class PointCheckoutUpdateHelper<T> : IPointCheckoutUpdateHelper<T> where T : PointCheckoutCoreModelBase
     {
-        private static readonly int[] ControllerOnlyPropertyIds = { Constants.P_PresentValue, Constants.P_OutOfService, Constants.P_PriorityArray };
+        private static readonly int[] DefaultControllerOnlyPropertyIds = { Constants.P_PresentValue, Constants.P_OutOfService, Constants.P_PriorityArray };
+
+        /// <summary>
+        /// The BACnet properties this helper writes to the controller only while online. Starts
+        /// with the run-time state of the object and can be changed by the caller.
+        /// </summary>
+        private readonly HashSet<int> _controllerOnlyPropertyIds = new HashSet<int>(DefaultControllerOnlyPropertyIds);
 
         private readonly PointPropertiesUpdaterToDatabase<T> _pointPropertiesUpdaterToDatabase;
         private readonly PointPropertiesUpdaterToController _pointPropertiesUpdaterToController;
@@ -28,9 +34,11 @@
 
         /// <summary>
         /// The controller acknowledges writes without naming the property, so each controller
-        /// write still awaiting its acknowledgement is kept here, in call order.
-        /// </summary>
-        private readonly Queue<EntityPropertyModel> _pendingControllerProperties = new Queue<EntityPropertyModel>();
+        /// write still awaiting its acknowledgement is kept here, in call order, with the route it
+        /// was sent on, so the acknowledgement follows that route even if the set of
+        /// controller-only properties changes meanwhile.
+        /// </summary>
+        private readonly Queue<PendingControllerWrite> _pendingControllerProperties = new Queue<PendingControllerWrite>();
 
         public event EventHandler<EventArgs<WriteResult>> PointPropertyUpdated;
 
@@ -47,6 +55,41 @@
         }
 
         /// <summary>
+        /// Makes online writes of the given BACnet property go to the controller only, leaving the
+        /// database untouched. Returns false when they did already.
+        /// </summary>
+        public bool AddControllerOnlyProperty(int bacnetPropertyId)
+        {
+            lock (_controllerOnlyPropertyIds)
+            {
+                return _controllerOnlyPropertyIds.Add(bacnetPropertyId);
+            }
+        }
+
+        /// <summary>
+        /// Makes online writes of the given BACnet property go to the controller and then to the
+        /// database. Returns false when they did already.
+        /// </summary>
+        public bool RemoveControllerOnlyProperty(int bacnetPropertyId)
+        {
+            lock (_controllerOnlyPropertyIds)
+            {
+                return _controllerOnlyPropertyIds.Remove(bacnetPropertyId);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether online writes of the given BACnet property go to the controller only.
+        /// </summary>
+        public bool IsControllerOnlyProperty(int bacnetPropertyId)
+        {
+            lock (_controllerOnlyPropertyIds)
+            {
+                return _controllerOnlyPropertyIds.Contains(bacnetPropertyId);
+            }
+        }
+
+        /// <summary>
         /// Writes each property of the model in turn. Returns the result of the last property
         /// when it was written to the database only; when it went to the controller the result is
         /// not known yet, null is returned, and the result follows through PointPropertyUpdated.
@@ -77,11 +120,12 @@
                 return writeResult;
             }
 
+            var isControllerOnly = IsControllerOnlyProperty(entityPropertyModel.BacnetPropertyId);
             lock (_pendingControllerProperties)
             {
-                _pendingControllerProperties.Enqueue(entityPropertyModel);
-            }
-            if (!ControllerOnlyPropertyIds.Contains(entityPropertyModel.BacnetPropertyId))
+                _pendingControllerProperties.Enqueue(new PendingControllerWrite(entityPropertyModel, isControllerOnly));
+            }
+            if (!isControllerOnly)
             {
                 _pointPropertiesUpdaterToBoth.Update(pointEntityCommon, entityPropertyModel);
             }
@@ -117,16 +161,16 @@
         /// </summary>
         private void OnControllerWriteCompleted(object sender, EventArgs<WriteResult> e)
         {
-            EntityPropertyModel pendingControllerProperty;
+            PendingControllerWrite pendingControllerWrite;
             lock (_pendingControllerProperties)
             {
                 if (_pendingControllerProperties.Count == 0)
                 {
                     return;
                 }
-                pendingControllerProperty = _pendingControllerProperties.Dequeue();
-            }
-            if (!ControllerOnlyPropertyIds.Contains(pendingControllerProperty.BacnetPropertyId))
+                pendingControllerWrite = _pendingControllerProperties.Dequeue();
+            }
+            if (!pendingControllerWrite.IsControllerOnly)
             {
                 _pointPropertiesUpdaterToBoth.ControllerWriteCompletedHandler(sender, e);
                 return;
@@ -135,7 +179,7 @@
             var writeResult = new WriteResult
             {
                 WriteStatusData = e.Value.WriteStatusData,
-                EntityPropertyModel = e.Value.EntityPropertyModel ?? pendingControllerProperty
+                EntityPropertyModel = e.Value.EntityPropertyModel ?? pendingControllerWrite.Property
             };
             OnPointPropertyUpdated(this, new EventArgs<WriteResult>(writeResult));
         }
@@ -147,5 +191,21 @@
                 PointPropertyUpdated(this, e);
             }
         }
+
+        /// <summary>
+        /// A controller write awaiting its acknowledgement and the route it was sent on.
+        /// </summary>
+        private sealed class PendingControllerWrite
+        {
+            public PendingControllerWrite(EntityPropertyModel property, bool isControllerOnly)
+            {
+                Property = property;
+                IsControllerOnly = isControllerOnly;
+            }
+
+            public EntityPropertyModel Property { get; private set; }
+
+            public bool IsControllerOnly { get; private set; }
+        }
     }
 }
